The pipeline builder in the mechanism tests always wires a one-second trip, and the only pipeline test sends an item one way and checks it just as it arrives. Nothing pins down what happens during a trip: whether the item stays hidden, whether the far end refuses to hand anything out early, and whether the near end refuses a second item while one is in the pipe. Nothing covers an item sent back from the far end either. Tests should be able to choose a pipeline's trip time and cover those cases.

Today the pipeline support in this test class is a single private method, Pipe, that takes a Pipeline and wires it: an "Item Holder" child one unit above and TimeOfArrival fixed at 1f. A comment next to that assignment says the one second matches the single Seconds(1f) the pipeline test waits. The test passes Pipe as a method group to Placed<Pipeline>, once for the near end at 0.4 and once for the far end at -3.4, and then links the two ends through ConnectedPipeline by hand.

That works for the one test there is, but the trip time is fixed inside the builder and the test repeats it as a bare 1f. A test that wants to look halfway through a trip has only half a second to work with. It would also repeat a literal that has to agree with a value hidden in another method. The builder's own comment admits this coupling.

The present test checks a narrow path. It checks that both ends are occupied right after the drop, then waits exactly the trip and checks that the item shows up on the far holder. It never looks at the pipeline while the item is in transit. So it leaves open whether far.currentItem is already set before arrival, whether player 1 can pull the item out of the far end early, and whether player 0 can push a second item into the near end while IsOccupied is true. The reverse direction, far end to near end, is never exercised at all. The ConnectedPipeline links are set both ways, so the mechanism is plainly meant to work in both directions.

I want the trip time to be an argument the test chooses. The simplest form that still fits Placed is to make Pipe take the trip and return an Action<Pipeline>. Placed already infers T from an Action<T>: the block switch and teleporter tests hand it a typed System.Action variable in just that way. So Placed(0.4f, Pipe(trip)) reads naturally and needs no explicit type argument. I considered an optional parameter on the existing method instead. But a method group with an extra parameter does not convert to Action<Pipeline>, so every call site would need a lambda anyway. Returning the action keeps each call site one short expression.

Every pipeline test places the two ends at the same spots and links them the same way. So I also want a small builder that makes the linked pair, with the near end at 0.4 beside player 0 and the far end at -3.4 beside player 1, and returns both as a named tuple. This keeps the ConnectedPipeline wiring in one place and not copied into each test. The existing test then declares a const trip of 1f, builds the pair with it and waits Seconds(trip). That moves the old "one second matches" remark out of the builder and into the test, where the wait now reads the same constant. The builder's comment changes to say that each test waits out the trip it passes, and the summary no longer promises a one-second trip.

For the existing test the behaviour is the same as now. TimeOfArrival is still 1f on both ends, the storage stays at -0.4, the wait is still one second, and every assertion stays as it is. Only the literal becomes a named constant. No check there is loosened.

The first new case uses a three-second trip. Half of that is 1.5 s, a wide margin on both sides for checks made mid-trip. Player 0 takes raw fuel from the storage at -0.4, waits two frames as the existing test does, and drops it into the near end with CastleInteract. After trip / 2 the item's GameObject must still be inactive, both ends must still report IsOccupied, and far.currentItem must still be null. The existing test's comment says the item becomes the far end's current item after TimeOfArrival, which implies it is not before. Player 1 pressing CastleInteract at the far end must come away empty-handed.

The same case then has player 0 take a second raw fuel with Interact and try to drop it into the near end. With the first item still in transit, the near end is occupied, so player 0 should still hold ItemId.RawFuel afterwards. Interact at x = 0 reaches the storage at -0.4 here just as it does in the existing test. The pipeline is driven by CastleInteract, so the two actions should not collide.

To finish that case I wait the other half plus 0.05 s. Under the new lines that comes to 1.5 + 1.55 = 3.05 s after the drop, just past the three-second trip. By then the item must be active and sitting at far.ItemHolder.position. After two frames player 1 takes it, holds RawFuel, and both ends are free again. Player 0 is still holding the second raw fuel at that point. That does not touch either pipe end, so the final IsOccupied check concerns only the item that went through.

The second new case runs the trip the other way. Player 1 stands at x = -3, so I put a raw-fuel storage at -2.6. That is 0.4 to the right, while the far pipe end is 0.4 to the left, which mirrors player 0's layout around x = 0 in the existing test. With a two-second trip, player 1 takes the fuel and drops it into the far end. Player 1's hands must be empty at once, the item hidden and both ends occupied. After Seconds(trip) the item must be active on near.ItemHolder and be near.currentItem. Player 0 then takes it from the near end with CastleInteract, which frees both ends.

To make the difference concrete: under the present lines, Pipe sets TimeOfArrival to 1f whatever the test needs. A wait of 1.5 s would therefore already be past arrival, and a mid-trip check there would see the item active. Under the new lines, Pipes(3f) sets TimeOfArrival to 3f on both ends, so the same 1.5 s wait lands in the middle of the trip. Pipes(1f) reproduces exactly what the existing test had.

Both ends of a pair always get the same trip. I do not know for certain whether the sending end or the receiving end reads TimeOfArrival. Setting it on both keeps the tests correct either way, and it also means the reverse trip in the second case takes the same time as a forward one.

One edge I am careful about is timing right at the boundary. The existing test waits exactly the trip and expects arrival, and the reverse case does the same with two seconds. So that behaviour is already relied on, and I do not tighten it further. The mid-trip case adds 0.05 s on the way out only because it splits the wait into two halves, and I do not want float rounding across two Seconds calls to leave it a hair short. Each new test builds its own level through Level(), so the trip times cannot leak between tests. The constants sit in the tests themselves, and the pipeline tests never write Settings, so no other test sees a changed value from them.

@@ -81,13 +81,24 @@
         return disable;
     }
 
-    /// <summary>Wires a pipeline end: its item holder above it and a one-second trip.</summary>
-    private static void Pipe(Pipeline pipe)
+    /// <summary>Wires a pipeline end: its item holder above it and a trip of the given seconds.</summary>
+    private static System.Action<Pipeline> Pipe(float trip) => pipe =>
     {
         pipe.ItemHolder = LevelScene.Child(pipe.gameObject, "Item Holder", Vector3.up).transform;
-        // One second matches the single Seconds(1f) the pipeline test waits before it expects the
-        // item at the far end.
-        pipe.TimeOfArrival = 1f;
+        // Each test waits out the trip it passes here with Seconds before it expects the item at
+        // the other end.
+        pipe.TimeOfArrival = trip;
+    };
+
+    /// <summary>
+    /// Two linked pipeline ends with the same trip: the near one at 0.4 by player 0 and the far one
+    /// at -3.4 by player 1.
+    /// </summary>
+    private static (Pipeline near, Pipeline far) Pipes(float trip)
+    {
+        var (near, far) = (Placed(0.4f, Pipe(trip)), Placed(-3.4f, Pipe(trip)));
+        (near.ConnectedPipeline, far.ConnectedPipeline) = (far, near);
+        return (near, far);
     }
 
     /// <summary>Level quests of arc 4's first level (its third quest forbids disablers), the quest HUD and the pause quest list.</summary>
@@ -287,8 +298,10 @@
         // Player 0 at x = 0 reaches the raw-fuel storage at -0.4 and the near pipe end at 0.4; the
         // far end at -3.4 sits by player 1.
         LevelScene.Storage(-0.4f, ItemId.RawFuel);
-        var (near, far) = (Placed<Pipeline>(0.4f, Pipe), Placed<Pipeline>(-3.4f, Pipe));
-        (near.ConnectedPipeline, far.ConnectedPipeline) = (far, near);
+        // One second, the single Seconds(trip) the test waits before it expects the item at the far
+        // end.
+        const float trip = 1f;
+        var (near, far) = Pipes(trip);
         Frames(2);
         Tap(pads[0], "Interact");
         var item = Player(0).CurrentItem.gameObject;
@@ -302,7 +315,7 @@
         Assert.True(near.IsOccupied && far.IsOccupied);
         // After TimeOfArrival the item reappears on the far end's holder and becomes that end's
         // current item.
-        Seconds(1f);
+        Seconds(trip);
         Assert.True(item.activeSelf);
         Assert.Equal(far.ItemHolder.position, item.transform.position);
         Assert.Same(item.GetComponent<Item>(), far.currentItem);
@@ -311,6 +324,78 @@
         // Taking it from the far end frees both ends.
         Tap(pads[1], "CastleInteract");
         Assert.Equal(ItemId.RawFuel, Held(1));
+        Assert.False(near.IsOccupied || far.IsOccupied);
+    }
+
+    [Fact]
+    public void APipelineKeepsItsItemHiddenAndRefusesAnotherUntilTheTripEnds()
+    {
+        var pads = Level();
+        LevelScene.Storage(-0.4f, ItemId.RawFuel);
+        // A three-second trip, so the checks halfway through fall well inside it.
+        const float trip = 3f;
+        var (near, far) = Pipes(trip);
+        Frames(2);
+        Tap(pads[0], "Interact");
+        var item = Player(0).CurrentItem.gameObject;
+        Frames(2);
+        Tap(pads[0], "CastleInteract");
+
+        // Halfway, the item is still hidden, both ends are busy and the far end has nothing to
+        // hand out.
+        Seconds(trip / 2f);
+        Assert.False(item.activeSelf);
+        Assert.True(near.IsOccupied && far.IsOccupied);
+        Assert.Null(far.currentItem);
+        Tap(pads[1], "CastleInteract");
+        Assert.Null(Held(1));
+
+        // A second raw fuel cannot go in while the first is in the pipe, so player 0 keeps it.
+        Tap(pads[0], "Interact");
+        Assert.Equal(ItemId.RawFuel, Held(0));
+        Frames(2);
+        Tap(pads[0], "CastleInteract");
+        Assert.Equal(ItemId.RawFuel, Held(0));
+
+        // Just past the trip the item is on the far end's holder, and only then can it be taken.
+        Seconds(trip / 2f + 0.05f);
+        Assert.True(item.activeSelf);
+        Assert.Equal(far.ItemHolder.position, item.transform.position);
+        Frames(2);
+        Tap(pads[1], "CastleInteract");
+        Assert.Equal(ItemId.RawFuel, Held(1));
+        Assert.False(near.IsOccupied || far.IsOccupied);
+    }
+
+    [Fact]
+    public void APipelineCarriesAnItemBackFromItsFarEndToItsNearEnd()
+    {
+        var pads = Level();
+        // Player 1 at x = -3 reaches the raw-fuel storage at -2.6 and the far pipe end at -3.4.
+        LevelScene.Storage(-2.6f, ItemId.RawFuel);
+        const float trip = 2f;
+        var (near, far) = Pipes(trip);
+        Frames(2);
+        Tap(pads[1], "Interact");
+        var item = Player(1).CurrentItem.gameObject;
+        Frames(2);
+
+        // Dropping into the far end hides the item and occupies both ends, as in the other
+        // direction.
+        Tap(pads[1], "CastleInteract");
+        Assert.Null(Held(1));
+        Assert.False(item.activeSelf);
+        Assert.True(near.IsOccupied && far.IsOccupied);
+        // After the trip the item waits on the near end's holder as that end's current item.
+        Seconds(trip);
+        Assert.True(item.activeSelf);
+        Assert.Equal(near.ItemHolder.position, item.transform.position);
+        Assert.Same(item.GetComponent<Item>(), near.currentItem);
+
+        Frames(2);
+        // Player 0 takes it from the near end, which frees both ends.
+        Tap(pads[0], "CastleInteract");
+        Assert.Equal(ItemId.RawFuel, Held(0));
         Assert.False(near.IsOccupied || far.IsOccupied);
     }
 
